Curve exclusions in the autoconstraint tool should behave as one consistent set. Today a click after a box selection brings the box-excluded curves back into the deduced constraints, because the click path knows only about curves excluded by clicking. An area that a click leaves unexcluded never gets its curves back. When several datums are searched, excluding a curve on one datum can fill another datum's constraint manager with the wrong curves. Clicks and box selections should build on each other, un-excluding should restore curves, and each manager should only ever receive curves of its own datum.

The tool offers two ways to exclude curves, and they do not share their state. StartClickExcludeProblems adds the curves of the clicked problem area to ExcludedCurves and rebuilds the manager from the datum's curves minus that list. ProcessExcludeBoxSelection collects curves into a local list, curvesToExclude, from every problem area marked excluded, and rebuilds from the datum's curves minus that local list. The local list is then forgotten.

The order of the two gestures therefore matters. Take a datum with curves a, b, c and d, one problem area holding a and b, and another holding c and d. A box selection marks the first area, so the manager is rebuilt from c and d. A click then excludes the second area. ExcludedCurves holds only c and d at that point, so the present code rebuilds the manager from a and b, which the user has just excluded. With a shared list it holds a, b, c and d after the click, and no curve is left to constrain.

The second gap is the way back. The click path leaves as soon as the selected area is not marked excluded. The base click handling probably toggles the mark, since the code checks it again straight after the base call. If so, clicking an excluded area a second time clears its mark, but its curves stay in ExcludedCurves and the manager is not rebuilt. In the example, un-excluding the area with c and d should make c and d available again, and today it does nothing to the manager.

The third problem is which datum the rebuild uses. Both paths take the parent datum of the first excluded curve and feed that datum's curves to cachedManager. The field's own comment says that a search over several datums leaves the manager of the last datum processed. Nothing ties the two together.

Suppose datums A and B are searched in that order, so cachedManager belongs to B, and the user excludes curve a1 on A. The present lines clear B's deduced constraints and call CreateDeducedConstraints with A's curves minus a1, on a manager created for B. With the change, the rebuild gathers B's curves, finds no match for a1 among them, and gives B's manager the same curves it would have had without the exclusion.

I want the manager's datum to be remembered rather than worked out from the exclusions. A cachedDatum field is assigned right after cachedManager in both places that create one, so the two always describe the same datum. In Fix the local called masterDatum is really the parent of the first selected curve and may be an occurrence, so I pass it through Occurrence.GetMaster before storing it. The manager itself is still created with the same arguments as before.

One alternative is a manager per datum, kept in a dictionary, with each exclusion sent to the matching one. That sounds more complete, but Fix hands a single manager to FixGenerateAutoconstraintsCommand, so the extra managers would have no consumer. Supporting a fix across several datums is a larger change that reaches into the command, and it is not needed to stop the wrong curves from being fed in.

Another alternative is to drop ExcludedCurves and always read the marks on ProblemAreas. That fits the box path, which already reads them, but the click path deliberately accumulates across clicks. I have not checked whether the marks outlive a refresh of the problem areas, so removing the accumulated list could lose clicked exclusions. I keep ExcludedCurves as the one list that the rebuild reads, and let both gestures maintain it.

The gestures maintain it differently on purpose. A box selection looks at every marked area, so its result replaces ExcludedCurves as a whole. A click concerns one area, so it only adds or releases that area's curves. Adding goes through Union, which keeps the present guarantee that clicking the same area twice does not store its curves twice.

Releasing needs some care, because one curve can take part in several deduced constraints and so belong to several problem areas. If areas (a, b) and (b, c) are both excluded and the first is un-excluded, only a may come back, since b is still excluded through the second area. The released set is therefore the clicked area's curves minus the curves of all areas that are still marked. If none of the released curves is in ExcludedCurves, the click leaves the manager alone, so clicking an area that was never excluded costs no rebuild.

The box path needs a different early return. Today it returns whenever no area is marked. If the last mark has just been cleared by a box selection, that return would leave the old exclusions in place. It should return only when nothing is marked and ExcludedCurves is also empty. Otherwise the list becomes empty and the manager is rebuilt from all the curves of its datum. ProcessExcludeBoxSelection is called by the pick-box plugin on an AutoconstraintHandler, so it stays public, without parameters and without a return value.

With both paths reading the same list, the rebuild can live in one private method instead of two nearly identical blocks. It clears the manager, gathers the master-relative curves of cachedDatum, removes each exclusion by its master curve and calls CreateDeducedConstraints with the current point and axis options. Containers are now read from the master datum rather than from the excluded curve's parent. For an occurrence this should give the same curves, because they were already evaluated relative to the master, but it is worth confirming on a sketch used in more than one place. Neither path calls ProcessFilters after clearing today, and I leave that as it is, because whether a cleared manager keeps its filters has to be checked separately.

Exclusions from a datum other than cachedDatum can still sit in ExcludedCurves. They do no harm, since List.Remove ignores a curve it does not find. I prefer this to filtering them out, because the list then still records what the user excluded. Mixed exclusions also work: if a1 on A and b1 on B are both marked, B's manager loses only b1, whichever of them comes first.

A test with a fake manager that records the curves passed to CreateDeducedConstraints would pin this down. It should cover a box selection followed by a click, the release of an area that shares a curve with another marked area, and a box selection that clears the last mark. A two-datum case should check that excluding a curve on the first datum leaves the second datum's manager with all of its own curves and none from the first. A single clicked exclusion on one datum should give the same curve set as today.

@@ -33,6 +33,11 @@
         /// </summary>
         private IDeducedConstraintManagerProxy cachedManager;
         /// <summary>
+        /// Master of the datum cachedManager was built on, assigned together with it. Exclusions
+        /// rebuild from this datum, whichever datum the excluded curves belong to.
+        /// </summary>
+        private IDatum cachedDatum;
+        /// <summary>
         /// Points and axes are passed straight to CreateDeducedConstraints. The six options that
         /// follow reach the manager only as type filters added by ProcessFilters.
         /// </summary>
@@ -46,8 +51,9 @@
         private readonly PersistentToolOption<bool> isAllowConcentric;
 
         /// <summary>
-        /// Collects curves excluded by clicking, across clicks, with duplicates removed after each
-        /// addition. It is cleared after a fix, and also on fix-complete updates unless the mode is
+        /// Holds the curves excluded by clicking or box selection, without duplicates. A click adds
+        /// or releases the curves of one problem area; a box selection replaces the whole list.
+        /// It is cleared after a fix, and also on fix-complete updates unless the mode is
         /// ExcludeProblems.
         /// </summary>
         private IList<ISketchCurve> ExcludedCurves { get; set; }
@@ -201,6 +207,7 @@
                     // A fresh manager replaces cachedManager for every datum that has a provider,
                     // discarding constraints deduced for any earlier datum.
                     this.cachedManager = DeducedConstraintManager.Create(dCMProviderProxy, masterDatum, ((IHasRootContext)InteractionWindow.ActiveWindow).RootContext);
+                    this.cachedDatum = masterDatum;
                     List<ISketchCurve> masterCurves = new List<ISketchCurve>();
                     foreach (ISketchCurveContainer sketchCurveContainer in children)
                     {
@@ -270,8 +277,9 @@
         /// <summary>
         /// The loop body runs once and break serves as an early exit. After the base click
         /// handling, the active tool's selected handle is inspected. If it is a problem area marked
-        /// excluded, its curves join ExcludedCurves and the manager's constraints are rebuilt from
-        /// every curve of the parent datum minus all curves excluded so far.
+        /// excluded, its curves join ExcludedCurves. If it is not marked, its curves leave
+        /// ExcludedCurves, except those that another marked area still holds. The manager's
+        /// constraints are then rebuilt.
         /// </summary>
         public override void StartClickExcludeProblems()
         {
@@ -279,7 +287,7 @@
             {
                 base.StartClickExcludeProblems();
                 IProblemArea problemArea = (((IHandleSite)((IHostWindow)Window).ActiveTool).SelectedHandle) as IProblemArea;
-                if (problemArea is null || !problemArea.IsExcluded)
+                if (problemArea is null)
                     break;
 
                 var curves = problemArea.Evals.Select(eval => eval as ISketchCurve).ToList();
@@ -287,44 +295,45 @@
                 if (CollectionHelper.IsEmpty(curves))
                     return;
 
-                CollectionHelper.AddRange(this.ExcludedCurves, curves);
-                // Distinct builds a new list, so clicking the same area twice does not store its
-                // curves twice.
-                this.ExcludedCurves = this.ExcludedCurves.Distinct().ToList();
-
-                // The parent datum comes from the first curve only. Its containers are read from
-                // that datum but evaluated relative to the master, like in FindProblemAreas.
-                IDatum parentDatum = CollectionHelper.GetFirstMember(curves).GetParent<IDatum>();
-                IDatum masterDatum = Occurrence.GetMaster<IDatum>(parentDatum);
-                IList<IDCMSketchCurveContainer> children = parentDatum.GetChildren<IDCMSketchCurveContainer>();
-
-                // Clearing first stops constraints from the previous pass from staying alongside
-                // the rebuilt ones.
-                this.cachedManager.ClearDeducedConstraints();
-                List<ISketchCurve> curvesToAutoConstrain = new List<ISketchCurve>();
-
-                foreach (IDCMSketchCurveContainer sketchCurveContainer in children)
-                {
-                    IEvaluation datumRelativeEvaluation = DCMSketchCurveProxyHelper.GetMasterDatumRelativeEvaluation(sketchCurveContainer, masterDatum);
-                    curvesToAutoConstrain.AddRange(datumRelativeEvaluation.GetChildren<ISketchCurve>().Select(sketchCurve => (ISketchCurve)DCMSketchCurveProxyHelper.GetMasterDatumRelativeEvaluation(sketchCurve, masterDatum)));
-                }
-                // Each exclusion is removed by its master curve, matching the master-relative
-                // curves gathered above. List.Remove drops only the first equal entry and does
-                // nothing if there is no match.
-                foreach (var curve in this.ExcludedCurves)
-                    curvesToAutoConstrain.Remove(Occurrence.GetMaster<ISketchCurve>(curve));
-                this.cachedManager.CreateDeducedConstraints(curvesToAutoConstrain, IsAllowPoints, IsAllowAxes);
+                if (problemArea.IsExcluded)
+                {
+                    // Union drops duplicates, so clicking the same area twice does not store its
+                    // curves twice.
+                    this.ExcludedCurves = this.ExcludedCurves.Union(curves).ToList();
+                }
+                else
+                {
+                    var released = curves.Except(GetMarkedCurves()).ToList();
+                    // Without a curve to give back, the manager is already up to date.
+                    if (!this.ExcludedCurves.Intersect(released).Any())
+                        break;
+                    this.ExcludedCurves = this.ExcludedCurves.Except(released).ToList();
+                }
+                RebuildDeducedConstraints();
                 break;
             }
 
         }
 
         /// <summary>
-        /// Unlike the click path, this takes exclusions from every problem area currently marked
-        /// excluded and ignores ExcludedCurves. If none are marked, it returns without touching the
-        /// manager.
+        /// Makes the curves of every problem area currently marked excluded the whole of
+        /// ExcludedCurves, so that later clicks build on them. If none are marked and nothing was
+        /// excluded before, it returns without touching the manager.
         /// </summary>
         public void ProcessExcludeBoxSelection()
+        {
+            List<ISketchCurve> markedCurves = GetMarkedCurves();
+            if (markedCurves.Count == 0 && this.ExcludedCurves.Count == 0)
+                return;
+
+            this.ExcludedCurves = markedCurves;
+            RebuildDeducedConstraints();
+        }
+
+        /// <summary>
+        /// Returns the curves of every problem area currently marked excluded, each listed once.
+        /// </summary>
+        private List<ISketchCurve> GetMarkedCurves()
         {
             List<ISketchCurve> curvesToExclude = new List<ISketchCurve>();
             foreach (IProblemArea problemArea in ProblemAreas)
@@ -334,15 +343,20 @@
                     CollectionHelper.AddRange(curvesToExclude, problemArea.Evals.Select(eval => eval as ISketchCurve));
                 }
             }
-            if (CollectionHelper.IsEmpty(curvesToExclude))
-                return;
-
-            IDatum parentDatum = CollectionHelper.GetFirstMember(curvesToExclude).GetParent<IDatum>();
-            IDatum masterDatum = Occurrence.GetMaster<IDatum>(parentDatum);
-            IList<IDCMSketchCurveContainer> children = parentDatum.GetChildren<IDCMSketchCurveContainer>();
-
-            // Same rebuild as the click path: clear, gather every master-relative curve of the
-            // datum, remove the excluded ones, then deduce again.
+            return curvesToExclude.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Deduces the cached manager's constraints again from every master-relative curve of its
+        /// own datum minus ExcludedCurves.
+        /// </summary>
+        private void RebuildDeducedConstraints()
+        {
+            IDatum masterDatum = this.cachedDatum;
+            IList<IDCMSketchCurveContainer> children = masterDatum.GetChildren<IDCMSketchCurveContainer>();
+
+            // Clearing first stops constraints from the previous pass from staying alongside the
+            // rebuilt ones.
             this.cachedManager.ClearDeducedConstraints();
             List<ISketchCurve> curvesToAutoConstrain = new List<ISketchCurve>();
 
@@ -351,7 +365,9 @@
                 IEvaluation datumRelativeEvaluation = DCMSketchCurveProxyHelper.GetMasterDatumRelativeEvaluation(sketchCurveContainer, masterDatum);
                 curvesToAutoConstrain.AddRange(datumRelativeEvaluation.GetChildren<ISketchCurve>().Select(sketchCurve => (ISketchCurve)DCMSketchCurveProxyHelper.GetMasterDatumRelativeEvaluation(sketchCurve, masterDatum)));
             }
-            foreach(var curve in curvesToExclude)
+            // Each exclusion is removed by its master curve. List.Remove does nothing without a
+            // match, so exclusions on other datums have no effect here.
+            foreach(var curve in this.ExcludedCurves)
                 curvesToAutoConstrain.Remove(Occurrence.GetMaster<ISketchCurve>(curve));
             this.cachedManager.CreateDeducedConstraints(curvesToAutoConstrain, IsAllowPoints, IsAllowAxes);
         }
@@ -405,6 +421,7 @@
                 IDCMProviderProxy dCMProviderProxy = selectedCurves.First().Parent.DCMProviderProxy;
                 this.cachedManager = DeducedConstraintManager.Create(dCMProviderProxy, masterDatum, ((IHasRootContext)InteractionWindow.ActiveWindow).RootContext);
 
+                this.cachedDatum = Occurrence.GetMaster<IDatum>(masterDatum);
                 this.cachedManager.CreateDeducedConstraints(selectedCurves, IsAllowPoints, IsAllowAxes);
 
                 ProcessFilters();
